Both build server utilisation charts miscount integrations that cross the edge of the 30-day window: one already running when it opens is ignored, and one finishing after it closes counts in full. Busy time should include exactly the seconds inside the window, so the shares are right.

Both utilisation queries choose rows by StartTime alone, requiring it to be at or after startTime and before endTime, and then take the whole of EndTime minus StartTime. That treats an integration as belonging to the window because of where it begins, while the chart is about how many seconds of the window are busy. The two differ for any row that straddles a boundary.

Take a window from 1,000,000 to 3,592,000. A row running from 996,400 to 1,007,200 is dropped today because it starts too early, although 7,200 of its seconds lie inside. A row running from 3,590,000 to 3,595,000 contributes 5,000 seconds today, although only 2,000 fall before the end. With the overlap rule they give 7,200 and 2,000. A row lying wholly inside gives its plain duration under both rules.

So I select rows that overlap the window, meaning EndTime after startTime and StartTime before endTime, and subtract the later of the two starts from the earlier of the two ends. Relaxing only the filter would not be enough, since the early row would then bring in all 10,800 seconds, including those before the window. I write the bounds as conditional expressions inside the query, so the sum can probably still be computed by the database; that translation is worth checking against the real provider. The second case is probably rare, because history rows are most likely written once an integration finishes, but cutting both ends keeps the rule symmetrical.

Every selected row whose EndTime is after its StartTime now contributes a positive number of seconds, and a row ending exactly at startTime is left out, which costs nothing. Both queries need the same rule, or the single-server and all-server charts would disagree about the same integration. The all-server query still compares the combined total with one window; that is a separate question I leave alone. Tests should pin a row across each edge, one spanning the whole window, and one fully inside.

@@ -491,13 +491,15 @@
         int boundsLen = Database.Call(
             (db) =>
             {
-                // Each integration on the selected server that starts inside the window counts
-                // with its full EndTime minus StartTime, even if it ends after now.
+                // Each integration on the selected server that overlaps the window counts only with
+                // the seconds inside it: an earlier start is cut to startTime and a later end to
+                // endTime.
                 var totalBounds =
                     from ih in db.IntegrationHistories
                     where ih.Project.BuildServerId == Parameter1
-                        && ih.StartTime >= startTime && ih.StartTime < endTime
-                    select ih.EndTime - ih.StartTime;
+                        && ih.EndTime > startTime && ih.StartTime < endTime
+                    select (ih.EndTime < endTime ? ih.EndTime : endTime)
+                        - (ih.StartTime > startTime ? ih.StartTime : startTime);
 
                 // Sum is taken only when there is at least one row, and a window with none counts
                 // as 0 busy seconds.
@@ -548,11 +550,13 @@
             (db) =>
             {
                 // Durations from every server are added together and compared with a single 30-day
-                // window.
+                // window. Only the seconds inside the window count, so integrations that cross
+                // either edge are cut to it.
                 var totalBounds =
                     from ih in db.IntegrationHistories
-                    where ih.StartTime >= startTime && ih.StartTime < endTime
-                    select ih.EndTime - ih.StartTime;
+                    where ih.EndTime > startTime && ih.StartTime < endTime
+                    select (ih.EndTime < endTime ? ih.EndTime : endTime)
+                        - (ih.StartTime > startTime ? ih.StartTime : startTime);
 
                 if (totalBounds.Count() != 0)
                     return totalBounds.Sum();
